The tutorial clear panel can get stuck. For any scene mode other than the lobby, the finished step goes to the dungeon server, but the reply is only acted on in the lobby or dungeon mode. In any other mode the panel stays open, the event sequence is not cleared and the loading frame is not hidden. The reply should complete the step wherever the step could be sent. Also, in the lobby, a second reply arriving while the gear and character lists are being refreshed should not start that refresh again. Lobby and dungeon behaviour should otherwise stay the same.

The class has two halves that have to agree: SendClear reports a finished step to a server, and RespClear tidies up once that server has answered. At present each half decides for itself which scene it is in, and they decide differently. SendClear asks only whether the mode is Lobby and treats everything else as the dungeon. RespClear asks whether it is Lobby, then separately whether it is Dungeon, and has no branch for anything else. The comment above that check even says that such modes do nothing and the panel stays open.

That mismatch is the cause of the stuck panel. Take a scene mode that is neither Lobby nor Dungeon. Under the present lines the request goes to the dungeon server, the reply comes back, both conditions in RespClear are false, and the method returns without doing anything. ClosePanel is not called, ClearEventSequence is not called, and SetFrame(false) is never reached. With the new lines the same mode is simply "not the lobby", so FinishClear(false) runs and all three things happen, in the order the dungeon already uses.

I could fix this by turning the else-if into a plain else. That would cure the symptom, but the rule would still be written out twice, and two copies of one rule are how the halves drift apart. I prefer a single question, IsLobbyScene, that both SendClear and RespClear ask. Anyone who later changes which modes belong to which server then changes both halves together.

Another option is to remember in SendClear which server was used and read that back in RespClear. It is attractive because it ties the reply to the request directly. However, it makes RespClear depend on stored state, and a reply handled on a component whose SendClear has not run would fall to whatever the default is. Asking for the scene mode again keeps RespClear as stateless about its destination as it is now, so I stay with that.

The closing work itself is also written twice, once in the dungeon branch and once at the end of WaitTutorialStep. The two copies differ only in whose m_WaitLoadingEvent gets hidden. I fold them into FinishClear, which takes a flag for the side. I pass the flag in rather than asking for the scene mode inside, because the lobby path arrives there some frames after its check, and today it always hides the lobby's frame at that point whatever the mode says by then. Passing true from the coroutine keeps exactly that.

The second weakness is in the lobby. RespClear starts WaitTutorialStep every time it is called, and that coroutine begins by sending the gear list request and then polls across frames. Nothing in the class stops a second reply from arriving in the meantime. If one does, a second coroutine starts and sends the gear list request again, possibly while the first is still in flight. How the lobby server object copes with overlapping requests still has to be checked, but this class has no reason to provoke it.

So I add a flag, isRefreshingLists, which is true while the refresh runs, and RespClear returns early in the lobby when it is set. As an example, two replies ten frames apart with the lists still loading start two coroutines today. With the flag, the first reply starts the refresh, the second does nothing, and the panel is closed by the refresh already running. The player loses nothing, since closing the panel is what the second reply would have led to anyway.

Where the flag is set and cleared matters more than the flag itself. I set it as the first statement of the coroutine, not in RespClear before StartCoroutine. Unity refuses to start a coroutine on an inactive object, and a flag raised beforehand would then stay raised with nothing running to lower it. A coroutine body runs immediately up to its first yield, so setting it inside still covers a second reply in the same frame.

For clearing, I use OnDisable. Deactivating the game object stops its coroutines, so if something else hides the panel halfway through a refresh, the end of the coroutine never runs. A reset placed only there would leave the flag true and make the next tutorial step's reply be ignored, which is the stuck panel again in a new form. ClosePanel deactivates the object too, so OnDisable covers the normal ending and the interrupted one with a single assignment.

I leave the dungeon path without a similar guard. It completes within one call, so there is no stretch of frames for a second reply to land in, and the task asks only about the lobby refresh. I also keep starting the coroutine by its string name, since changing that would not serve either problem and could matter if something stops it by name.

For the modes that now close, FinishClear reaches through DungeonSceneScriptManager.Instance. I consider that safe enough because the request for those modes goes to the dungeon server in the first place, so the dungeon manager is probably alive when the answer comes back. On the calling side, TutorialManager gets the component from its panel and calls SendClear with the sequence, table and step, and RespClear with no arguments. Neither signature changes, so those calls keep compiling and working as they stand. The comments at the top of the class and in RespClear do need rewording, because they describe the dungeon as the only other closing mode.

A test should pin down four things. A mode outside Lobby and Dungeon ends with the panel inactive, the sequence cleared and the dungeon loading frame hidden. Dungeon mode does the same within the call to RespClear. In the lobby, two replies during one refresh send one gear list request and close the panel once. Finally, hiding the panel in the middle of a refresh, showing it again and delivering a new reply must start a fresh refresh, since that is the case a carelessly placed reset would break.

@@ -2,8 +2,9 @@
  * Shows the clear panel for a finished tutorial step, reports that step or unlock to the server of
  * the current scene, and closes once the reply arrives. SendClear must run first, and RespClear is
  * expected after the server answers. In the lobby, closing waits in a coroutine for a gear list
- * request and then a character list request. In the dungeon it closes at once. Both paths then
- * clear the current event sequence and hide the loading frame.
+ * request and then a character list request, and a further reply during that wait is ignored. In
+ * every other scene mode it closes at once. Both paths then clear the current event sequence and
+ * hide the loading frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,9 @@
 public class TutorialClearEvent : MonoBehaviour
 {
     public UISprite bgSp;
+
+    // True while WaitTutorialStep is refreshing the lists in the lobby.
+    private bool isRefreshingLists = false;
 
     public void SendClear(EventSequenceTableManager.EventSequence currentEventSequence, TutorialTableManager.STable table, int step)
     {
@@ -28,9 +32,9 @@
         }
 
         // Scenario events report the step number. Every other event type is sent as a contents
-        // unlock, with its enum value cast to int as the code. Any scene mode other than Lobby
-        // goes to the dungeon server.
-        if (ClientDataManager.Instance.SelectSceneMode.Equals(ClientDataManager.SceneMode.Lobby))
+        // unlock, with its enum value cast to int as the code. IsLobbyScene picks the server, and
+        // RespClear asks it too, so the reply takes the same side as the request.
+        if (IsLobbyScene())
         {
             if (table.eventType.Equals(TutorialTableManager.EventType.Type_Scenario))
             {
@@ -56,22 +60,27 @@
 
     public void RespClear()
     {
-        // Scene modes other than Lobby and Dungeon do nothing here, so the panel stays open.
-        if (ClientDataManager.Instance.SelectSceneMode.Equals(ClientDataManager.SceneMode.Lobby))
+        // Every mode that sends to the dungeon server is also finished there.
+        if (!IsLobbyScene())
         {
-            StartCoroutine("WaitTutorialStep");
+            FinishClear(false);
+            return;
         }
-        else if(ClientDataManager.Instance.SelectSceneMode.Equals(ClientDataManager.SceneMode.Dungeon))
+
+        // The refresh spans several frames. A second reply in that time must not send the list
+        // requests again, and the running refresh closes the panel anyway.
+        if (isRefreshingLists)
         {
-            ClosePanel();
-            TutorialManager.Instance.ClearEventSequence();
+            return;
+        }
 
-            DungeonSceneScriptManager.Instance.m_WaitLoadingEvent.SetFrame(false);
-        }
+        StartCoroutine("WaitTutorialStep");
     }
 
     private IEnumerator WaitTutorialStep()
     {
+        isRefreshingLists = true;
+
         // 기어 업데이트 서버 요청
         LobbySceneScriptManager.Instance.m_WWW_Lobby_Server.SendGearList();
 
@@ -90,10 +99,29 @@
             yield return null;
         }
 
+        FinishClear(true);
+    }
+
+    // Lobby is the only mode that uses the lobby server. Every other mode uses the dungeon server.
+    private bool IsLobbyScene()
+    {
+        return ClientDataManager.Instance.SelectSceneMode.Equals(ClientDataManager.SceneMode.Lobby);
+    }
+
+    // The side is passed in because the lobby path gets here some frames after its scene check.
+    private void FinishClear(bool isLobby)
+    {
         ClosePanel();
         TutorialManager.Instance.ClearEventSequence();
 
-        LobbySceneScriptManager.Instance.m_WaitLoadingEvent.SetFrame(false);
+        if (isLobby)
+        {
+            LobbySceneScriptManager.Instance.m_WaitLoadingEvent.SetFrame(false);
+        }
+        else
+        {
+            DungeonSceneScriptManager.Instance.m_WaitLoadingEvent.SetFrame(false);
+        }
     }
 
     private void ClosePanel()
@@ -103,6 +131,13 @@
 
     // =================================== Unity 메세지 =================================== 
 
+    // Deactivating the panel also stops its coroutines, so a refresh that is cut short must not
+    // block the next reply.
+    void OnDisable()
+    {
+        isRefreshingLists = false;
+    }
+
     void OnDestroy()
     {
         bgSp = null;
